The 100 ms file poll that keeps the REAPER link alive can get in its own way. The timer fires every tick whether or not the previous tick has finished. If reading state.json or catalogue.json stalls, for example on a slow or redirected app-data folder, several ticks run at once. Each one stats and parses the same file and dispatches the same state to the UI again. Only one poll should do the work at a time, and late ticks should cost next to nothing. Results for callers stay the same, except that one changed file is no longer delivered more than once.

PollFiles is the hottest path in ReaperLink. Start creates a System.Threading.Timer that calls it every 100 ms with no delay. That timer does not wait for a callback to return before it queues the next one. Each period puts another PollFiles call on the thread pool, even while an earlier call is still inside Modified or ReadJson. Nothing in PollFiles stops this. _stateModified and _catalogueModified are plain fields, read at the top and written only after a successful parse.

Take a stalled read. Say state.json has a new write time, and opening and deserializing it takes 350 ms because the disk or a file filter is slow. Under the present lines the ticks at 0, 100, 200 and 300 ms all see stateWhen > _stateModified, because the first tick has not advanced it yet. Each opens its own FileStream and runs JsonSerializer.Deserialize. Each then sets AcknowledgedSeq, takes _gate and queues handler(state) through OnUi. That is four parses and four OnState dispatches for one file version. Each extra tick also ties up another pool thread, which makes the stall worse. The catalogue half of the method behaves the same way, and catalogue files with many markers and regions are the larger ones to parse.

The fix I want is single-flight polling. PollFiles keeps its name and its place as the timer callback, but becomes a small guard. It does Interlocked.Exchange on a new int field. If the field was already 1, it returns at once. Otherwise it runs the real work in a new method, PollOnce, and clears the flag in a finally with Volatile.Write. A tick that lands during a slow read then costs one interlocked operation and returns. In the example, the ticks at 100, 200 and 300 ms return at once. The 0 ms tick does the only parse and the only dispatch, and the next tick after it finishes sees the advanced _stateModified and does nothing. The try/finally matters because a handler can run inline when there is no WPF dispatcher. If it threw, the flag must not stay set and stop polling for good.

I considered other ways. Changing the timer to one-shot and re-arming it at the end of each tick would also serialise the work. But then Start, Stop and the dispose order would all have to change, and a re-arm could race with Stop disposing _poller. A lock around the body would only make the extra ticks queue up and block pool threads instead of skipping them. Skipping is right here, because a skipped tick loses nothing: the next tick reads the newest write time anyway.

Within PollOnce I also stop rebuilding the paths. Today a tick where a file changed evaluates StateFile or CatalogueFile twice, once for Modified and once for ReadJson. Each evaluation goes through Folder, which calls Environment.GetFolderPath and Path.Combine. Taking each path into a local once per tick halves that work on change ticks. On idle ticks it is one evaluation per file, the same as today. I also replace modified!.Value with the stateWhen and cWhen values that the pattern match already bound. They hold the same DateTime, so this only drops a needless nullable unwrap and the null-forgiving operator.

The behaviour callers see is unchanged in every single-tick case. AcknowledgedSeq still takes the parsed Seq. LastHeartbeat still takes the local receive time. Versions are logged on the first state or on a change. OnState and OnCatalogue are still dispatched through OnUi. The one difference is that a slow read no longer produces duplicate deliveries of the same file. ReaperSync, which handles OnState and compares AcknowledgedSeq with the seq from Send, can only benefit from that. A tick still running when Stop disposes the timer finishes as before. The flag needs no reset in Start, because the finally always clears it.

The doc comment on PollFiles says it is called every 100 ms and explains the write-time rule. That rule moves with the body to PollOnce. PollFiles gets a comment about the skip, and the new field gets one too. A test should pin down two things. First, two PollFiles calls overlapping on one changed state file give exactly one OnState call. Second, after a handler throws, a later tick still polls and delivers a newer file.

@@ -56,6 +56,11 @@
     private DateTime _stateModified = DateTime.MinValue;
     private DateTime _catalogueModified = DateTime.MinValue;
     /// <summary>
+    /// 1 while a poll tick is working; ticks that find it set return at once instead of stacking
+    /// up on the thread pool behind a slow read.
+    /// </summary>
+    private int _polling;
+    /// <summary>
     /// Next command number to hand out; read and incremented only under _seqGate, and reseeded by
     /// SeedSequence on each Start.
     /// </summary>
@@ -472,20 +477,33 @@
     }
 
     /// <summary>
-    /// Called every 100 ms. A file is handled only when its write time is newer than the last
-    /// accepted one, and that time advances only after a successful parse, so a failed read of a
-    /// half-written file is retried on the next tick. LastHeartbeat takes the local receive time,
-    /// not the file's heartbeat field.
+    /// Called every 100 ms. Only one tick works at a time: a tick that fires while the previous one
+    /// is still reading returns at once, so a stalled read does not pile up callbacks that stat,
+    /// parse and dispatch the same file again.
     /// </summary>
     private void PollFiles()
     {
-        var modified = Modified(StateFile);
+        if (Interlocked.Exchange(ref _polling, 1) == 1) return;
+        try { PollOnce(); }
+        finally { Volatile.Write(ref _polling, 0); }
+    }
+
+    /// <summary>
+    /// A file is handled only when its write time is newer than the last accepted one, and that
+    /// time advances only after a successful parse, so a failed read of a half-written file is
+    /// retried on the next tick. Each path is built once per tick and reused for the check and the
+    /// read. LastHeartbeat takes the local receive time, not the file's heartbeat field.
+    /// </summary>
+    private void PollOnce()
+    {
+        var statePath = StateFile;
+        var modified = Modified(statePath);
         if (modified is DateTime stateWhen && stateWhen > _stateModified)
         {
-            var state = ReadJson<ScriptState>(StateFile);
+            var state = ReadJson<ScriptState>(statePath);
             if (state is not null)
             {
-                _stateModified = modified!.Value;
+                _stateModified = stateWhen;
                 AcknowledgedSeq = state.Seq;
                 Action<ScriptState>? handler;
                 bool firstOrChanged;
@@ -503,13 +521,14 @@
                 if (handler is not null) OnUi(() => handler(state));
             }
         }
-        modified = Modified(CatalogueFile);
+        var cataloguePath = CatalogueFile;
+        modified = Modified(cataloguePath);
         if (modified is DateTime cWhen && cWhen > _catalogueModified)
         {
-            var catalogue = ReadJson<Catalogue>(CatalogueFile);
+            var catalogue = ReadJson<Catalogue>(cataloguePath);
             if (catalogue is not null)
             {
-                _catalogueModified = modified!.Value;
+                _catalogueModified = cWhen;
                 Action<Catalogue>? handler;
                 lock (_gate) handler = _onCatalogue;
                 if (handler is not null) OnUi(() => handler(catalogue));
